The shared base class for data maps leaves all parsing to its subclasses. Its own parse step is empty, so each map has to remember the rule item, collect its mapped parameter ids and mark itself as parsed. Nothing clears the previous result when the same map is parsed again, and nothing stops half-collected ids from staying behind after a failure.

We want the base class to own this flow. A new map type should only have to say which parameters it maps. Every parse starts clean, repeated ids count once, and a failed parse exposes no ids. Maps that do their own parsing must keep working.

The constructor comment states the situation plainly: the base ParseData does nothing, so subclasses must fill MapParamIds and set ParseDataRight. The method body is indeed empty. The base class declares three pieces of parse state, namely MapParamIds, LinkItem and ParseDataRight, but beyond giving two of them a starting value it takes no part in keeping them consistent. Each map type has to get the same bookkeeping right by itself.

Two weaknesses follow. The first is a quiet one: a subclass that does not override ParseData compiles, accepts a SourceLinkItem and forgets it. LinkItem stays null, the id list stays empty and ParseDataRight stays false, with no obvious place where the author should have supplied the ids. The second is about repetition. The constructor is the only place in the base class that puts the state into its initial form, so a second parse of the same object begins with whatever the first one left.

MapParamIds makes the second weakness easier to hit. Its setter is private, so a subclass cannot assign a fresh list. It can only add to the one it has or remember to clear it. Take a map that adds 12 and 15 in its override. If it does not clear first, parsing twice leaves 12, 15, 12, 15 in the list. Clearing has its own drawback, because GetMapParamIds returns the list itself, so a caller that kept the earlier result would see it emptied.

I want the base class to run the sequence and the subclass to supply only the part that differs, which is the set of mapped parameter ids. ParseData therefore becomes a real default: it returns to the unparsed state, records the rule item, asks an overridable ParseMapParamIds for the ids, and accepts them only when that method returns true. ParseMapParamIds gets the rule item and a list to fill, and its boolean result is the verdict on the parse.

The ids go into a local list rather than straight into MapParamIds, and that is what makes failure clean. Suppose an implementation adds 12, then finds that the next entry is unusable and returns false. With direct writes, 12 would stay in the list next to a false ParseDataRight, and GetMapParamIds would still hand it out. With a separate list, 12 is dropped and the map shows no ids. An exception has the same outcome: it travels to the caller, and MapParamIds is still the empty list made at the start.

I considered making ParseMapParamIds abstract, which would force every author to think about it. That would break every existing subclass that overrides only ParseData, and CommonSourceMap is such a subclass. A virtual method that returns false is the compatible choice. It also keeps today's answer for a map that supplies nothing: ids empty, ParseDataRight false. The one difference there is that LinkItem now holds the item passed in instead of null.

For the same reason ParseData stays virtual with its present signature. An override that never calls the base keeps its own flow, since MapParamIds, LinkItem and ParseDataRight keep their types and accessors. An override that does call the base now gets a reset and a recorded LinkItem from that call. At the top of the override this is harmless, but after the override has added its ids it would discard them. An empty base method gives little reason to call it last, so this is probably not done, but the existing overrides still have to be checked for it.

Some map types may have a good reason to keep a full override, so the two steps around the hook are protected methods of their own. ResetParseState produces the unparsed state, and AcceptMapParamIds stores the ids and marks success. The constructor uses ResetParseState as well, so "new" and "about to be parsed" are one state defined in one place. It is not virtual, so calling it during construction runs no subclass code. NeedAsynData is a serialized setting and not parse state, so the reset leaves it alone.

The reset assigns a new list instead of clearing the old one. GetMapParamIds goes on returning the live list, and a caller that took 12 and 15 from the first parse keeps exactly those after the second. The price is that such a caller does not see the newer ids until it asks again. I find that easier to reason about than a list that empties in someone else's hands, and the comment in GetMapParamIds should say so.

AcceptMapParamIds drops repeated ids and keeps the order of first appearance. A rule can reasonably reach the same parameter through more than one entry, and a list of mapped ids has no use for the second mention. If ParseMapParamIds fills 12, 15, 12 and returns true, GetMapParamIds gives 12, 15, and a second parse of the same item gives 12, 15 again. Under the present base method the same call leaves the list empty and ParseDataRight false, because nothing ever asks for ids.

An empty but successful result needs a decision. If the implementation returns true without adding anything, I let that stand: ParseDataRight becomes true and the list is empty. The base class cannot tell whether a rule that maps nothing is a mistake, whereas the subclass reading the rule can, and it may return false. Likewise I do not interpret the source item in the base class, so a null item is passed on as it is for the subclass to judge.

Serialization should not be affected. MapBlockItems and NeedAsynData are the properties in the serialized region, and neither changes. Everything new is a protected method, which the XML serializer ignores, so saved configurations read and write as before. Several summaries do need to follow the new behaviour: the class summary should point authors to the hook, and the three state properties should say who sets them and when.

Tests can use a small subclass that exposes the protected state. They should pin down that a successful parse stores distinct ids in order, that a second parse does not accumulate, and that a list obtained before the second parse is unchanged. They should also cover a false result and an exception after a partial fill, both of which must leave no ids and a false ParseDataRight while LinkItem holds the item. Finally, a subclass that overrides only ParseData and adds to MapParamIds directly should behave as it does now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 数据映射支持
     /// 如果涉及到ram value和ui 值不一致的参数，参见RamUiValueManager
+    /// 解析流程由ParseData统一控制，子类一般只需重写ParseMapParamIds，给出被映射的参数id
+    /// 需要完全自定义解析的子类仍可直接重写ParseData
     /// </summary>
     public abstract class DataSourceMapBase : IDataMap, IParseData
     {
@@ -21,10 +23,8 @@
         /// </summary>
         public DataSourceMapBase()
         {
-            // The base ParseData does nothing, so subclasses must fill MapParamIds and set
-            // ParseDataRight.
-            MapParamIds = new List<int>();
-            ParseDataRight = false;
+            // A new map counts as not parsed, the same state the default ParseData starts from.
+            ResetParseState();
             // NeedAsynData defaults to true until deserialization sets it.
             NeedAsynData = true;
         }
@@ -46,18 +46,21 @@
         #region 额外扩展的属性数据
         /// <summary>
         /// 被映射的参数id
+        /// ParseData的默认流程每次都换成新的列表，解析未成功时为空
         /// </summary>
         [XmlIgnore]
         protected List<int> MapParamIds { get; private set; }
 
         /// <summary>
         /// 规则条目
+        /// 由ParseData的默认流程记录，解析未成功时也保留
         /// </summary>
         [XmlIgnore]
         protected SourceLinkItem LinkItem { get; set; }
 
         /// <summary>
         /// 解析成功，正确的状态
+        /// AcceptMapParamIds置为true，ResetParseState置回false
         /// </summary>
         [XmlIgnore]
         protected bool ParseDataRight { get; set; }
@@ -78,10 +81,21 @@
 
         /// <summary>
         /// 解析数据
+        /// 每次都从未解析的状态重新开始，ParseMapParamIds返回成功后才写入参数id
+        /// 重写本方法的子类可以用ResetParseState和AcceptMapParamIds保持同样的流程
         /// </summary>
         /// <param name="sourceLinkItem"></param>
         public virtual void ParseData(SourceLinkItem sourceLinkItem)
         {
+            ResetParseState();
+            LinkItem = sourceLinkItem;
+
+            // Collected apart from MapParamIds, so that a failed parse leaves no partial ids.
+            List<int> paramIds = new List<int>();
+            if (ParseMapParamIds(sourceLinkItem, paramIds))
+            {
+                AcceptMapParamIds(paramIds);
+            }
         }
 
         /// <summary>
@@ -90,7 +104,8 @@
         /// <returns></returns>
         public virtual List<int> GetMapParamIds()
         {
-            // Returns the list itself, not a copy.
+            // Returns the list itself, not a copy. The default ParseData replaces the list
+            // instead of clearing it, so ids taken before a new parse stay as they were.
             return MapParamIds;
         }
 
@@ -100,6 +115,51 @@
         public List<MapBlockItem> GetMapBlockItems()
         {
             return MapBlockItems;
+        }
+        #endregion
+
+        #region 解析流程支持
+        /// <summary>
+        /// 解析规则条目，给出被映射的参数id，由子类重写
+        /// 默认实现不提供参数id，视为解析不成功
+        /// </summary>
+        /// <param name="sourceLinkItem">规则条目</param>
+        /// <param name="paramIds">用于收集被映射的参数id</param>
+        /// <returns>解析是否成功，不成功时已收集的参数id会被丢弃</returns>
+        protected virtual bool ParseMapParamIds(SourceLinkItem sourceLinkItem, List<int> paramIds)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 恢复到未解析的状态
+        /// </summary>
+        protected void ResetParseState()
+        {
+            // A new list, not Clear: callers of GetMapParamIds may still hold the old one.
+            MapParamIds = new List<int>();
+            LinkItem = null;
+            ParseDataRight = false;
+        }
+
+        /// <summary>
+        /// 写入解析得到的参数id，并置为解析成功
+        /// 重复的参数id只保留第一个，顺序不变
+        /// </summary>
+        /// <param name="paramIds">被映射的参数id</param>
+        protected void AcceptMapParamIds(IEnumerable<int> paramIds)
+        {
+            List<int> acceptedIds = new List<int>();
+            foreach (int paramId in paramIds)
+            {
+                if (!acceptedIds.Contains(paramId))
+                {
+                    acceptedIds.Add(paramId);
+                }
+            }
+
+            MapParamIds = acceptedIds;
+            ParseDataRight = true;
         }
         #endregion
     }
